The methods of PlugInBaseRegister that announce a plug-in repeat the same work. The test for a missing name, group or callback is spelled out in six of them, and the three that register a command each copy out the same record fields by hand. A field or rule changed in one place is easily missed in the others, and nothing would flag it. State each of these once. Signatures, returned values, recorded assemblies and what ends up in the registered lists must stay exactly as they are for existing plug-ins.

Six registration methods open with the same three tests: a null or empty Name, a null or empty Group, and a null callback, each returning null. The callback is Method in four of them and MethodUpdate in the two that deal with controls. The rule is identical everywhere, but it is written out six times, so a reader has to compare six blocks to be sure of that, and a maintainer who wants to change it has to find them all.

The second repetition sits in the three methods that build a RegisteredPlugIn: the general one, the post-processing one and the acquisition one. Each creates the record and then assigns assembly, Type, ShowIn, Class, Name, Group, Panel, Description and the two UI flags. Only a few assignments really differ: the general one also sets IsDocumentNeeded and UserData, and the acquisition one forces its Type and stores the callback in MethodAcquire. Those differences are what a reader needs to see, and today they sit in the middle of boilerplate.

The practical danger is silent drift. All these fields are plain assignments on a fresh object, so forgetting one compiles and simply leaves a default behind. If someone adds a shared field and fills it in two of the three command methods, the third produces a record that looks fine until some part of the interface reads it. A single place that fills the common fields removes that trap for commands.

I want two small private helpers. HasRequired takes the name, the group and the callback and answers whether registration may go on. CreateCommand builds a RegisteredPlugIn with the ten shared fields filled in and hands it back. The public methods keep their signatures, decide what to do when the check fails, set what is particular to them, and add the record to the list.

The callbacks have different types: a function over a document and control, one over Parameters.Params, one over IAcquisitionControl, one over object and one over RegisteredPlugIn_UI. Making the check generic would gain nothing, since it only compares against null. Every one of those types is a delegate, so a parameter of type Delegate accepts them all without a cast. For the strings, string.IsNullOrEmpty means exactly the same as the present pair of comparisons, so a name made only of spaces is still accepted.

The delicate part is Assembly.GetCallingAssembly. It reports the assembly of whoever called the method that contains the call. If I moved it into CreateCommand, the caller would be the registration method itself, and every command would be recorded as belonging to this library instead of to the plug-in. So the call stays in each public method and the result is passed down as an argument, with a comment at the helper saying why.

That same point rules out the tempting shortcut of having the post-processing method simply call RegisterPlugIn with its own Type. The bodies are close enough that it would look right, but RegisterPlugIn would then see this library as its caller. The acquisition method could not do it anyway, because its callback has a different shape and belongs in MethodAcquire, with Method left null.

I also keep the list insertion out of CreateCommand. Today each record is complete when it goes into PlugIns.PlugInsRegistered, callback included. If the helper added it before returning, the callback would be assigned only afterwards, and anything that reacts to the list growing would probably see a command with no method. Leaving the Add where it stands preserves that order and keeps the helper honest about what it does.

CreateCommand has to be an instance method because Class must hold the registering plug-in. The main window asks plugin.Class.GetIcon(plugin) for the button image, and at least one plug-in overrides GetIcon and switches on the record's name, so Class has to be the subclass instance. Inside the helper, this is still that same object. HasRequired needs no state, so it can be static.

As an ordinary example, take the acquisition registration with Name "Point by Point", Group "Stage Control", Panel "panel1" and both UI flags true. Under the present lines the record has Type and ShowIn equal to PlugInType.Acquisition, those texts and flags, the callback in MethodAcquire and null in Method. Under the new lines HasRequired returns true, CreateCommand receives PlugInType.Acquisition and sets both Type and ShowIn from it, and the method then stores MethodAcquire. The result is the same record, added once.

For the failing case, take a post-processing registration with Name "Smooth", Group "" and a valid callback. Today the first test passes, the second matches the empty string, and the method returns null with nothing added. With the helper, string.IsNullOrEmpty on the group is true, HasRequired returns false, and the method returns null before a record is even created. A null callback with good texts ends the same way through the last comparison.

I leave the field assignments of the online and control records alone. They are different classes: the online record gets neither Type nor ShowIn, and the control records carry a Control and a MethodUpdate. Folding them in would need a common base class or a handful of setters, which is more machinery than the repetition deserves. They do share the argument rule word for word, so they use HasRequired. The online method still returns object, and the control comment that speaks of the same checks and fields stays true.

Some comments have to move with the code. The remark that ShowIn starts equal to Type and may later be changed without affecting Start belongs next to the assignment in CreateCommand, where it now covers all three kinds of command. The remark about which assembly is recorded stays in RegisterPlugIn, beside the call it explains, and the one about the forced acquisition Type stays above the line that passes that Type.

A test should live in its own assembly with a small subclass of PlugInBaseRegister, register one command of each kind, and assert that assembly is the test's own, that Class is the subclass instance, that ShowIn equals Type, and that the returned object is the last one in the list. Since the public methods become shorter and GetCallingAssembly can be sensitive to inlining, I would run that against an optimised build too. It should also try null and empty names and groups and a null callback on all six methods, expecting null back and unchanged lists.

@@ -45,31 +45,15 @@
         {
             // Name and Group must be non-empty and Method non-null; any failure returns null and
             // nothing is added. Panel and Description are not checked.
-            if (Name == null || Name == "")
-                return null;
-            if (Group == null || Group == "")
-                return null;
-            if (Method == null)
-                return null;
-
-            RegisteredPlugIn rpi = new RegisteredPlugIn();
+            if (!HasRequired(Name, Group, Method))
+                return null;
+
             // Records the assembly that called RegisterPlugIn, normally the plug-in's own rather
             // than this library.
-            rpi.assembly = Assembly.GetCallingAssembly();
-            rpi.Type = Type;
-            // ShowIn starts equal to Type and may be changed on the returned record without
-            // affecting Start, which reads only Type.
-            rpi.ShowIn = rpi.Type;
-            rpi.Class = this;
+            RegisteredPlugIn rpi = CreateCommand(Assembly.GetCallingAssembly(), Type, Name, Group, Panel, Description, UI_UseSmallImage, UI_ShowText);
             rpi.Method = Method;
-            rpi.Name = Name;
-            rpi.Group = Group;
-            rpi.Panel = Panel;
-            rpi.Description = Description;
             rpi.IsDocumentNeeded = isDocumentNeeded;
             rpi.UserData = data;
-            rpi.UI_UseSmallImage = UI_UseSmallImage;
-            rpi.UI_ShowText = UI_ShowText;
 
             // No duplicate check is made, so registering the same name twice adds two records.
             PlugIns.PlugInsRegistered.Add(rpi);
@@ -122,29 +106,15 @@
         // Register Post-processing-Plug-Ins
         public RegisteredPlugIn RegisterPostprocessingPlugIn(string Name, string Group, string Panel, string Description, bool UI_UseSmallImage, bool UI_ShowText, Func<PeldaRa.Document.Document, IDocumentControl, object, bool> Method, PlugInType Type = PlugInType.Postprocessing)
         {
-            if (Name == null || Name == "")
-                return null;
-            if (Group == null || Group == "")
-                return null;
-            if (Method == null)
+            if (!HasRequired(Name, Group, Method))
                 return null;
 
             // Same as RegisterPlugIn except Type defaults to Postprocessing and no user data or
             // document flag can be passed, so UserData stays null and IsDocumentNeeded stays true;
             // in Start's default branch the callback is then skipped when the active window has no
             // document.
-            RegisteredPlugIn rpi = new RegisteredPlugIn();
-            rpi.assembly = Assembly.GetCallingAssembly();
-            rpi.Type = Type;
-            rpi.ShowIn = rpi.Type;
-            rpi.Class = this;
+            RegisteredPlugIn rpi = CreateCommand(Assembly.GetCallingAssembly(), Type, Name, Group, Panel, Description, UI_UseSmallImage, UI_ShowText);
             rpi.Method = Method;
-            rpi.Name = Name;
-            rpi.Group = Group;
-            rpi.Panel = Panel;
-            rpi.Description = Description;
-            rpi.UI_UseSmallImage = UI_UseSmallImage;
-            rpi.UI_ShowText = UI_ShowText;
 
             PlugIns.PlugInsRegistered.Add(rpi);
             return rpi;
@@ -153,11 +123,7 @@
         // Register online Post-processing-Plug-Ins
         public object RegisterPostprocessingOnlinePlugIn(string Name, string Group, string Panel, string Description, bool UI_UseSmallImage, bool UI_ShowText, Func<PeldaRa.Document.Document, Parameters.Params, bool> Method)
         {
-            if (Name == null || Name == "")
-                return null;
-            if (Group == null || Group == "")
-                return null;
-            if (Method == null)
+            if (!HasRequired(Name, Group, Method))
                 return null;
 
             // Online steps go to their own list, carry a Params-based callback instead of one
@@ -180,11 +146,7 @@
         // Register User Interface elements
         public RegisteredPlugIn_UI RegisterPlugInControl(string Name, string Group, string Panel, string Description, FrameworkElement Control, Func<object, bool> MethodUpdate)
         {
-            if (Name == null || Name == "")
-                return null;
-            if (Group == null || Group == "")
-                return null;
-            if (MethodUpdate == null)
+            if (!HasRequired(Name, Group, MethodUpdate))
                 return null;
 
             RegisteredPlugIn_UI rpi = new RegisteredPlugIn_UI();
@@ -208,11 +170,7 @@
         {
             // Same checks and fields as RegisterPlugInControl, but the record is not added to any
             // list; the caller owns it and must keep it.
-            if (Name == null || Name == "")
-                return null;
-            if (Group == null || Group == "")
-                return null;
-            if (MethodUpdate == null)
+            if (!HasRequired(Name, Group, MethodUpdate))
                 return null;
 
             RegisteredPlugIn_UI rpi = new RegisteredPlugIn_UI();
@@ -231,81 +189,95 @@
         // Register Acquisition-Plug-Ins
         public RegisteredPlugIn RegisterAcquisitionPlugIn(string Name, string Group, string Panel, string Description, bool UI_UseSmallImage, bool UI_ShowText, Func<IAcquisitionControl, bool> Method)
         {
-            if (Name == null || Name == "")
-                return null;
-            if (Group == null || Group == "")
-                return null;
-            if (Method == null)
-                return null;
-
-            RegisteredPlugIn rpi = new RegisteredPlugIn();
-            rpi.assembly = Assembly.GetCallingAssembly();
+            if (!HasRequired(Name, Group, Method))
+                return null;
+
             // Type is forced to Acquisition and the callback goes into MethodAcquire, leaving
             // Method null.
-            rpi.Type = PlugInType.Acquisition;
+            RegisteredPlugIn rpi = CreateCommand(Assembly.GetCallingAssembly(), PlugInType.Acquisition, Name, Group, Panel, Description, UI_UseSmallImage, UI_ShowText);
+            rpi.MethodAcquire = Method;
+
+            PlugIns.PlugInsRegistered.Add(rpi);
+            return rpi;
+        }
+
+        // Register detector driver
+        public object RegisterDriverDetectorPlugIn(DetectorDriverBase driver)
+        {
+            // Open is called during registration; a driver whose Open returns false is not listed
+            // but is still returned to the caller.
+            if (driver.Open())
+            {
+                PlugIns.PlugInsRegisteredDriversDetector.Add(driver);
+            }
+            return driver;
+        }
+        // Register motorised stage driver
+        public object RegisterDriverMotorizedStagePlugIn(DriverBase driver)
+        {
+            if (driver.Open())
+            {
+                PlugIns.PlugInsRegisteredDriversMotorizedStages.Add(driver);
+                // Stage discovery runs only after a successful Open and after the driver is
+                // listed; its result is not kept here.
+                driver.GetAvailableStages();
+            }
+            return driver;
+        }
+        // Register cryostat driver
+        public object RegisterDriverCryostatPlugIn(PeldaRa.Hardware.Cryostat.DriverBase driver)
+        {
+            // Same open-then-list rule for cryostat drivers.
+            if (driver.Open())
+            {
+                PlugIns.PlugInsRegisteredDriversCryostat.Add(driver);
+            }
+            return driver;
+        }
+        // Register spectrometer driver
+        public object RegisterDriverSpectrometerPlugIn(ISpectrometerDriver driver)
+        {
+            // Spectrometer drivers are listed without any Open call or check.
+            PlugIns.PlugInsRegisteredDriversSpectrometers.Add(driver);
+            return driver;
+        }
+
+        /// <summary>
+        /// Ignores which record is asked about and returns the shared Icon, null unless overridden;
+        /// a subclass with several commands can override this to give each record its own icon.
+        /// </summary>
+        public virtual System.Windows.Controls.Image GetIcon(RegisteredPlugIn plugin)
+        {
+            return Icon;
+        }
+
+        // True when Name and Group are non-empty and the callback is set.
+        private static bool HasRequired(string Name, string Group, Delegate Method)
+        {
+            return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Group) && Method != null;
+        }
+
+        // Fills the fields shared by all command records; the caller sets the callback and adds the
+        // record to the list. The assembly is passed in because GetCallingAssembly would return
+        // this library if it were called here.
+        private RegisteredPlugIn CreateCommand(Assembly assembly, PlugInType Type, string Name, string Group, string Panel, string Description, bool UI_UseSmallImage, bool UI_ShowText)
+        {
+            RegisteredPlugIn rpi = new RegisteredPlugIn();
+            rpi.assembly = assembly;
+            rpi.Type = Type;
+            // ShowIn starts equal to Type and may be changed on the returned record without
+            // affecting Start, which reads only Type.
             rpi.ShowIn = rpi.Type;
             rpi.Class = this;
-            rpi.MethodAcquire = Method;
             rpi.Name = Name;
             rpi.Group = Group;
             rpi.Panel = Panel;
             rpi.Description = Description;
             rpi.UI_UseSmallImage = UI_UseSmallImage;
             rpi.UI_ShowText = UI_ShowText;
-
-            PlugIns.PlugInsRegistered.Add(rpi);
-            return rpi;
-        }
-
-        // Register detector driver
-        public object RegisterDriverDetectorPlugIn(DetectorDriverBase driver)
-        {
-            // Open is called during registration; a driver whose Open returns false is not listed
-            // but is still returned to the caller.
-            if (driver.Open())
-            {
-                PlugIns.PlugInsRegisteredDriversDetector.Add(driver);
-            }
-            return driver;
-        }
-        // Register motorised stage driver
-        public object RegisterDriverMotorizedStagePlugIn(DriverBase driver)
-        {
-            if (driver.Open())
-            {
-                PlugIns.PlugInsRegisteredDriversMotorizedStages.Add(driver);
-                // Stage discovery runs only after a successful Open and after the driver is
-                // listed; its result is not kept here.
-                driver.GetAvailableStages();
-            }
-            return driver;
-        }
-        // Register cryostat driver
-        public object RegisterDriverCryostatPlugIn(PeldaRa.Hardware.Cryostat.DriverBase driver)
-        {
-            // Same open-then-list rule for cryostat drivers.
-            if (driver.Open())
-            {
-                PlugIns.PlugInsRegisteredDriversCryostat.Add(driver);
-            }
-            return driver;
-        }
-        // Register spectrometer driver
-        public object RegisterDriverSpectrometerPlugIn(ISpectrometerDriver driver)
-        {
-            // Spectrometer drivers are listed without any Open call or check.
-            PlugIns.PlugInsRegisteredDriversSpectrometers.Add(driver);
-            return driver;
-        }
-
-        /// <summary>
-        /// Ignores which record is asked about and returns the shared Icon, null unless overridden;
-        /// a subclass with several commands can override this to give each record its own icon.
-        /// </summary>
-        public virtual System.Windows.Controls.Image GetIcon(RegisteredPlugIn plugin)
-        {
-            return Icon;
-        }
+            return rpi;
+        }
+
         #region Image Methods
         public System.Windows.Controls.Image GetImageFromResource(string name, double width = double.NaN, double height = double.NaN)
         {
